Simplify how the additions for product copies are put together. When relations are carried over to the copies, the same fallback rule is spelled out once per endpoint. The handling of axis and layer usage data is wrapped in a condition that decides nothing. Both make the code harder to read and easier to change inconsistently. The resulting copies, relations and returned mappings must stay exactly as they are.

CreateCopies decides which relations to duplicate by asking originalsToCopies.First() for each relation, up to twice per relation, although the answer is the same dictionary every time. It then rewrites each chosen relation for every mapping, with two conditional expressions that differ only in pair.First versus pair.Second and in the names value1 and value2. That rule, use the copy if there is one and otherwise keep the guid, is the core of the step, yet it exists only as two inline lookups with comments split around them. Someone adjusting one endpoint could easily forget the other.

The second spot is where a single product's metadata is copied. The code there fetches axisData and layerUsageData, tests whether either is non-null, and then tests each one again inside that block. The outer test adds nothing: whenever it is false, both inner tests are false too. It only costs a nesting level and makes the reader look for a dependency between the two values that does not exist.

I take the first mapping into a local, so the filter reads as a question about copied originals, and I move the endpoint rule into a small private method, CopyOrOriginal, which both endpoints call. The explanation of why an endpoint may lack a copy moves there with it. A dictionary extension such as GetValueOrDefault with a fallback argument could do the same, but its availability depends on the target framework, which I would have to check, and a named method states the intent better. For the metadata I simply drop the outer condition. I leave both fetches ahead of the assignments rather than interleaving them, so the order of reads and writes does not shift.

Take a relation (R, A, P) and a mapping that holds only A to A1. Today newFirst becomes A1 through value1, newSecond falls back to P, and the addition is (R, A1, P). With the shared method the two calls return A1 and P, so the addition is the same. If P also maps to P1, both versions give (R, A1, P1). For a product with axis data but no layer usage data, the present code enters the outer block, assigns the axis data and skips the rest; the flat version assigns the axis data and skips the rest as well. With neither value present, nothing is assigned either way.

The window and door mover calls CreateCopies directly, so its signature stays put, and the new method is private. Taking the first mapping once is safe because the filter is materialized by ToArray immediately and nothing in the loops alters the mappings. A test should pin down a relation with one copied endpoint on either side, one with both endpoints copied, and two copy sets, where each set must refer to its own copies. On the metadata side, it should cover products with only axis data, only layer usage data, both, and neither.

@@ -89,14 +89,12 @@
             var referencesToCopies = await model.GetRelationTable();
             // Keeps only relations with at least one copied endpoint, judged by the first
             // mapping's keys, and materializes them once for reuse across all copy sets.
-            var pairsWithCopiedProduct = referencesToCopies.GetEnumerator().Where( relKey => originalsToCopies.First().ContainsKey( relKey.First ) || originalsToCopies.First().ContainsKey( relKey.Second ) ).ToArray();
+            var copiedOriginals = originalsToCopies.First();
+            var pairsWithCopiedProduct = referencesToCopies.GetEnumerator().Where( relKey => copiedOriginals.ContainsKey( relKey.First ) || copiedOriginals.ContainsKey( relKey.Second ) ).ToArray();
             foreach ( var mapping in originalsToCopies ) {
                 foreach ( var pair in pairsWithCopiedProduct ) {
-                    // An endpoint without a copy keeps its original guid, so relation (R, A, P)
-                    // with A copied to A1 and P uncopied becomes (R, A1, P).
-                    var newFirst = mapping.TryGetValue( pair.First, out var value1 ) ? value1 : pair.First;
-                    var newSecond = mapping.TryGetValue( pair.Second, out var value2 ) ? value2 : pair.Second;
-                    //If a product is not included in the mapping, it is the single selected non relation participant or not within the scope filter
+                    var newFirst = CopyOrOriginal( mapping, pair.First );
+                    var newSecond = CopyOrOriginal( mapping, pair.Second );
                     modelDiff.RelationTableModifications.IncludeAddition( new RelationKey( pair.Relation, newFirst, newSecond ) );
                 }
             }
@@ -169,16 +167,24 @@
 
             var axisData = geometryMetaData.GetAxisData( productGuid );
             var layerUsageData = geometryMetaData.GetLayerUsageData( productGuid );
-            if ( axisData != null || layerUsageData != null ) {
-                if ( axisData != null ) {
-                    modelDiff.GeometryMetaDataModifications.AssignAxisData( axisData, copyGuid, geometryMetaData );
-                }
-                if ( layerUsageData != null ) {
-                    modelDiff.GeometryMetaDataModifications.AssignLayerUsageData( layerUsageData, copyGuid, geometryMetaData );
-                }
+            if ( axisData != null ) {
+                modelDiff.GeometryMetaDataModifications.AssignAxisData( axisData, copyGuid, geometryMetaData );
+            }
+            if ( layerUsageData != null ) {
+                modelDiff.GeometryMetaDataModifications.AssignLayerUsageData( layerUsageData, copyGuid, geometryMetaData );
             }
 
             return copyGuid;
+        }
+
+        /// <summary>
+        /// Returns the copy of a relation endpoint, or the endpoint itself when it has no copy, so
+        /// relation (R, A, P) with A copied to A1 and P uncopied becomes (R, A1, P). A product that is
+        /// not included in the mapping is the single selected non relation participant or not within
+        /// the scope filter.
+        /// </summary>
+        private static QGuid CopyOrOriginal( Dictionary<QGuid,QGuid> mapping, QGuid product ) {
+            return mapping.TryGetValue( product, out var copy ) ? copy : product;
         }
 
         /// <summary>
